Setting up the same hero object more than once leaves leftovers behind. Each further Init or InitAI, both reachable from scripts, makes another AI object and forgets the previous one, which stays in the scene and can keep acting on the hero. The stop collider piles up likewise, so an outdated blocking box survives.

A hero should have at most one AI and one stop collider, both matching the latest setup. The old AI must be inactive at once, so StartAI is needed again after a rebuild. If a direct InitAI cannot create its replacement, the current AI should stay.

InitAI picks a tree name from the game state, instantiates the matching prefab from "AI/Prefabs/" and assigns the result straight to behaviorAI before calling the base method. Nothing looks at what behaviorAI held before. On the first call that is harmless, because there is nothing to lose. On any later call the earlier GameObject loses the reference this class had to it, while the object itself stays alive in the scene.

That matters because a second call is an ordinary possibility. InitAI and Init are both public, and the Lua wrapper for this class exposes both, so a script can run either on a hero that is already set up. An abandoned tree probably still holds its link to the unit and goes on ticking, which would leave two trees giving orders to one hero. At the very least it is an object that nobody here can clean up any more.

A concrete case: the state is not GamePVP and Res.AITreeName is "HeroAI". The first InitAI creates one clone of that prefab. Under the present lines a second InitAI creates another, behaviorAI points at the second, and the first is still active, so the scene holds two. Under the new lines the second call ends with behaviorAI pointing at the new clone and the first one inactive and queued for destruction.

The mode switch makes it worse. Suppose the hero is built outside PVP with "HeroAI", and InitAI runs again once the state is GamePVP and Res.PVPAITreeName is "HeroPvpAI". Today both trees exist together, and the one meant for the other mode is the one left without an owner. After the change only the "HeroPvpAI" clone remains active. The choice of name itself is right and I leave it as it is.

The remedy is a small private method, DiscardAI, that retires whatever behaviorAI holds. It calls SetActive(false) before Destroy, because Destroy only takes effect at the end of the frame. Without the deactivation the old tree could still get an update in that same frame, after the base InitAI has already dealt with the new one. Clearing behaviorAI afterwards means nothing can pick up an object that is about to vanish.

Inside InitAI the order is deliberate. I instantiate the new tree into a local variable first, then discard the old one, then assign. If the tree name is wrong and the prefab does not load, Instantiate throws on the null argument, just as it does now, and a hero whose InitAI was called directly keeps the tree it had. Discarding first would turn a bad name into a hero with no AI at all.

Init needs its own call to DiscardAI, ahead of base.Init. By the time Init reaches InitAI, the base initialisation has run, and it may have reset behaviorAI; I would have to check that. If it does, a discard that lives only in InitAI would find null and miss the old object. Dropping the tree up front closes that gap, and base.Init already has to cope with a hero that has no AI, since that is the situation on the very first setup.

The price is that an Init which fails part of the way leaves the hero without a tree, where today the old one would carry on. I think that is the better outcome: the old tree would be steering a hero whose info has been replaced only in part. It does differ from a direct InitAI, where the hero itself has not changed and keeping the working tree makes sense.

There is one consequence callers will notice. If a script calls InitAI in the middle of a fight and does nothing more, the old tree currently keeps the hero moving. Afterwards that tree is gone, and the new one probably waits for StartAI, which Battle already calls on the main hero. I considered starting the new tree automatically, but nothing in these lines tells whether the old one was running, and starting an AI early could be worse. The summaries on Init and InitAI state the requirement instead.

SetStopCollider has the same flaw in another form. Every call instantiates the stop collider prefab, parents the clone to the hero and sizes its BoxCollider, with no check for a clone from an earlier call. With a ColliderRadius of 1.5 and a ColliderHeight of 3, then a second call with 2 and 3, the hero ends up with two children, one box 1.5 wide and one 2 wide. With the new lines there is a single child, and its box is 2 wide.

For the collider I keep the clone and update it, where the tree gets replaced. A tree comes from a prefab that depends on mode and record, so the old one is of no use. The stop collider always comes from the same prefab path, and only the centre and size vary with the record. Reusing it avoids another load and instantiation, and avoids a moment in which two boxes overlap while the old one waits to be destroyed.

I remember the clone in a field, m_stopCollider, in preference to searching the children by name. The clone is named after the loaded prefab, so a search would work only while that name matches the path, and it could hit an unrelated child. If something else destroys the clone, Unity's null comparison reports it as missing and the next call makes a new one. The method is private and probably not on the usual setup path at present, so this half is mostly there to keep the rule true wherever it gets used.

Splitting creation from sizing follows from that. CreateStopCollider keeps the loading code with its loadAsset choice and returns null when the prefab is missing, and SetStopCollider then returns quietly, so a missing prefab is still tolerated as before. The first call gives the same result as now: same parent, same name, same centre and same size, including the zero depth.

A test should call InitAI twice and check that the first AI object is inactive straight away, that it is gone a frame later, and that behaviorAI is a different object. It should repeat this with Init and with a switch to GamePVP in between, and make sure a bad tree name on a direct InitAI leaves the current tree active. For the collider, two calls with different records should leave one child carrying the second record's size. How the old tree's tasks react to being disabled also deserves a look, since some may touch the unit as they end.

@@ -6,11 +6,17 @@
  * tree differs between PVP and other modes, and the hero counts as manually controlled only
  * outside PVP. Skill-kind checks compare the ready skill's ID with the unit info's current main
  * and assist IDs, or with the first melee skill.
+ *
+ * A hero object can be set up more than once. It owns at most one AI object and one stop collider:
+ * a new setup replaces the AI of the previous one and reuses the stop collider.
  */
 using UnityEngine;
 
 public class HeroObject : MSUnitObject
 {
+    // The stop collider made by the first SetStopCollider call; later calls only resize it.
+    private GameObject m_stopCollider = null;
+
     public HeroInfo HeroInfo
     {
         get
@@ -68,8 +74,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the hero up from heroInfo. It may run again on the same object; the AI of the earlier
+    /// setup is dropped then, and StartAI has to be called again afterwards.
+    /// </summary>
     public void Init(HeroInfo heroInfo)
     {
+        // The old tree goes before anything else changes, so that it never drives a hero that is
+        // only partly set up again.
+        DiscardAI();
+
         base.Init(heroInfo);
 
 
@@ -98,16 +112,46 @@
         this.InitAI();
 
     }
+
+    /// <summary>
+    /// Builds the AI for the current game state. The AI of an earlier call is discarded, so the
+    /// hero never has two; StartAI has to be called again after a rebuild.
+    /// </summary>
     public override void InitAI()
     {
         // In PVP the record's PVPAITreeName is used, otherwise AITreeName; the prefab is
         // instantiated before the base InitAI runs.
         string AIName = InstanceManager.GetInstance.GameState== GameStateType.GamePVP ? Res.PVPAITreeName: Res.AITreeName;
 
-        behaviorAI = Instantiate(Resource.Load("AI/Prefabs/" + AIName)) as GameObject;
+        // The new tree is made before the old one goes: if the prefab cannot be instantiated,
+        // the hero keeps the tree it has.
+        GameObject newAI = Instantiate(Resource.Load("AI/Prefabs/" + AIName)) as GameObject;
+
+        DiscardAI();
+
+        behaviorAI = newAI;
         base.InitAI();
     }
 
+    /// <summary>
+    /// Retires the current AI object, if there is one.
+    /// </summary>
+    private void DiscardAI()
+    {
+        GameObject oldAI = behaviorAI;
+
+        if (oldAI == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame; the old tree must stop right now.
+        oldAI.SetActive(false);
+        Destroy(oldAI);
+
+        behaviorAI = null;
+    }
+
     public virtual void StartAI()
     {
         base.StartAI();
@@ -115,7 +159,32 @@
         SetSkeletonActive(false);
     }
 
+    /// <summary>
+    /// Fits the hero's stop collider to the record, creating it on the first call only.
+    /// </summary>
     private void SetStopCollider(ResHero resHero, bool loadAsset = false)
+    {
+        if (m_stopCollider == null)
+        {
+            m_stopCollider = CreateStopCollider(loadAsset);
+        }
+
+        // The prefab could not be loaded.
+        if (m_stopCollider == null)
+        {
+            return;
+        }
+
+        BoxCollider boxCollider = m_stopCollider.GetComponent<BoxCollider>();
+
+        boxCollider.center = ParseStringToVector3(resHero.ColliderCenter);
+        boxCollider.size = new Vector3(resHero.ColliderRadius, resHero.ColliderHeight, 0);
+    }
+
+    /// <summary>
+    /// Returns a new stop collider parented to the hero, or null when its prefab is missing.
+    /// </summary>
+    private GameObject CreateStopCollider(bool loadAsset)
     {
         string gameObjectPath = "BasePrefabs/Enemy/";
         string colliderName = "MSStopCollider";
@@ -131,17 +200,16 @@
             stopCollider = GResourceManager.Load(gameObjectPath + colliderName) as GameObject;
         }
 
-        if (stopCollider != null)
-        {
-            GameObject stopColliderClone = Instantiate(stopCollider) as GameObject;
-            stopColliderClone.transform.parent = this.gameObject.transform;
-            stopColliderClone.name = stopCollider.name;
-
-            BoxCollider boxCollider = stopColliderClone.GetComponent<BoxCollider>();
-
-            boxCollider.center = ParseStringToVector3(resHero.ColliderCenter);
-            boxCollider.size = new Vector3(resHero.ColliderRadius, resHero.ColliderHeight, 0);
-        }
+        if (stopCollider == null)
+        {
+            return null;
+        }
+
+        GameObject stopColliderClone = Instantiate(stopCollider) as GameObject;
+        stopColliderClone.transform.parent = this.gameObject.transform;
+        stopColliderClone.name = stopCollider.name;
+
+        return stopColliderClone;
     }
     public override string GetSkeletonAniUpperPath()
     {
